The class that saves imported components repeats its own logic. Both attribute setters resolve ids to definitions with the same loop, storing GlobalIds and saving the occurrence is written out twice, and creating a missing article fills the middle of ImportComponent. A rule such as silently skipping unknown attribute ids therefore has to be kept correct in two places. State each of these rules once and make ImportComponent read as a short sequence of steps. Public signatures, saved data, call order, the handling of absent classifications and the null checks on instances must all stay as they are.

The two attribute setters begin with the same work. Each gets an item mapper for its type, walks the id and value pairs, asks TryGetPropertyRecursiveById for a definition, skips the pair when the definition is null, and adds the rest to a dictionary keyed by AttributeDefinition. Only the type argument given to itemPropertyMapperFactory.Get differs. The comment explaining that unknown ids are skipped silently stands in the occurrence version only, so a reader of the article loop has to find that rule elsewhere.

The second repetition concerns GUIDs. ImportComponent and UpdateGuids both turn the instances into an array of GlobalId strings, pass it to guidPersister.StoreInDb with the occurrence id, and then save the occurrence. The order matters enough that I want it written once: first the GUIDs, then the save. If someone later changes how a GlobalId becomes a string in one method only, a component would be imported with one form and updated with another.

The third item is about length rather than exact duplication. When selectedArticle.Article is null, ImportComponent declares two nullable entries, fills each inside its own if block and then calls the article persister. Those are two copies of one shape, a lookup guarded by a null check, and they sit between preparing the instances and adding the occurrence. The method is easier to follow if that branch is a single call.

For the attributes I add a private static ResolveAttributes, which owns the loop, the skip and the dictionary. It takes a Func from string to AttributeDefinition, and each setter passes a small lambda around its own mapper. The lambda still declares the out variable and makes the mapper call, so three short lines remain in both setters. I accept that, because the part with a rule in it, the null skip, now lives in one place.

The obvious alternative is one generic method over the item type that performs the whole setter. That would need the right constraints for the mapper factory, the item builder and the persister, and those interfaces probably each restrict their type parameter in their own way. I would have to check them all and then keep a where clause in step with them. Passing delegates for loading, setting and saving as well would avoid the constraints, but the result would be harder to read than the two setters. Sharing only the resolution step needs neither.

Take an input with two pairs, "width" with 200 and "unknown" with 5, where the mapper knows only "width". Under the present occurrence loop, the first id yields a definition and is added with 200, while the second leaves property null and reaches continue. The dictionary ends with one entry. Under the new code the lambda returns the same definition for "width" and null for "unknown", ResolveAttributes skips the null, and the dictionary again holds one entry with the value 200. The article setter gives the same result for the same input, both before and after.

Some edge cases in that loop deserve care. If two ids resolve to the same definition, Dictionary.Add throws an ArgumentException today. I keep Add rather than the indexer, because the indexer would silently let the last value win. An empty input still gives an empty dictionary, and the setter carries on to the reload as it does now. A null input still fails when the foreach begins, after the mapper has been obtained.

For the GUIDs I add StoreGuidsAndSave, which takes the occurrence and the instances. The name states both effects, because a helper called only StoreGuids would hide the save. ImportComponent calls it after the null check on the occurrence, so a null occurrence still returns null before anything is stored. UpdateGuids calls it with component.Occurrence.

UpdateGuids also copies a lazy sequence into a list before using it. ImportComponent has a reason for doing so, since it needs both a count and the GUIDs, and its comment says exactly that. UpdateGuids reads the sequence only once, in the Select that feeds ToArray, so the copy gives it nothing and I leave it out. The null check on instances stays in both public methods, with the same parameter name in the exception.

With a lazy sequence of three objects, the present UpdateGuids enumerates it once into a list, then reads the list to build three strings. The new one enumerates the sequence once and builds the three strings directly. StoreInDb receives the same array in the same order. If the sequence throws halfway, the exception arises while the argument is being built, so nothing has been stored or saved, just as today. The one shift is that component.Occurrence is read before the enumeration instead of after it, which matters only if both would fail.

Article creation moves to CreateArticle. It receives the selected article itself rather than its name, so that Name is still read after the two lookups, as it is now. The guarded lookups become conditional expressions. I keep the explicit ClassificationEntry type on both locals so that the type handed to ImportArticle is plain to see. I also keep the test article == null in ImportComponent instead of switching to the ?? operator, because ?? would ignore an overloaded equality operator if Article has one.

The two caches must not be mixed up in the move. The component classification goes through classificationCacheManger, which the caller supplies, and the system classification goes through the injected systemClassificationCache. With a component classification present and systemClassification null, the present code looks up one entry and passes null for the other. The new code does the same, and never touches the injected cache in that case. The comment describing this split moves along with the code it describes.

One comment needs mending because of the new structure. The note on materialising the instances speaks of Count and Select below, but the Select now sits in the helper, so the comment should name StoreGuidsAndSave. The sentence about a null Article stays beside its if statement. The summary on the article setter needs no change, since unresolved ids are still skipped there.

Tests should pin the behaviour rather than the helpers, which are private. For both setters, a mix of a known and an unknown id should lead to one value being set and one save, with no exception. For the GUIDs, ImportComponent and UpdateGuids should each pass the same strings to StoreInDb for the same three instances and then save, and a single-use sequence should work in both. For article creation, one case with each classification absent would confirm that null is passed on and that each code goes to its own cache.

@@ -65,29 +65,15 @@
 		{
 			if (instances == null) throw new ArgumentNullException("instances");
 
-			// Materialises a lazy sequence once, so Count and Select below enumerate the same
+			// Materialises a lazy sequence once, so Count and StoreGuidsAndSave enumerate the same
 			// list; an existing list is used as is.
 			instances = instances as IList<IfcObject> ?? instances.ToList();
 
 			var article = selectedArticle.Article;
-			// A null Article marks an article still to be created. Its classification is resolved
-			// through the caller's cache and its system classification through the injected cache;
-			// each stays null when the import value is absent.
+			// A null Article marks an article still to be created.
 			if (article == null)
 			{
-				ClassificationEntry classificationEntry = null;
-				if (classification != null)
-				{
-					classificationEntry = classificationCacheManger.GetClassificationEntryByCode(classification.Classification);
-				}
-
-				ClassificationEntry systemClassificationEntry = null;
-				if (systemClassification != null)
-				{
-					systemClassificationEntry = systemClassificationCache.GetClassificationEntryByCode(systemClassification.Code);
-				}
-
-				article = articlePersister.ImportArticle(selectedArticle.Name, classificationEntry, systemClassificationEntry, logger);
+				article = CreateArticle(selectedArticle, classification, classificationCacheManger, systemClassification, logger);
 			}
 
 			// With three instances, the occurrence is created with count 3 and three GUID strings
@@ -98,8 +84,7 @@
 			{
 				return null;
 			}
-			guidPersister.StoreInDb(occurrence.Id, instances.Select(x => x.GlobalId.ToString()).ToArray());
-			occurrencePersister.Save(occurrence);
+			StoreGuidsAndSave(occurrence, instances);
 
 			return new ImportComponent(occurrence, classification);
 		}
@@ -107,13 +92,10 @@
 		public void UpdateGuids(IImportComponent component, IEnumerable<IfcObject> instances)
 		{
 			if (instances == null) throw new ArgumentNullException("instances");
-
-			instances = instances as IList<IfcObject> ?? instances.ToList();
 
 			// Stores the GUID set of the given instances under the existing occurrence id, then
 			// saves the occurrence.
-			guidPersister.StoreInDb(component.Occurrence.Id, instances.Select(x => x.GlobalId.ToString()).ToArray());
-			occurrencePersister.Save(component.Occurrence);
+			StoreGuidsAndSave(component.Occurrence, instances);
 		}
 
 		public void SetSystemMembership(IImportComponent component, IImportSystem inSystem, bool primary)
@@ -147,17 +129,12 @@
 		public void SetOccurrenceAttributeValues(Occurrence occurrence, Dictionary<string, object> attributeIdsAndValues)
 		{
 			var itemMapper = itemPropertyMapperFactory.Get<Occurrence>();
-
-			var attributeData = new Dictionary<AttributeDefinition, object>();
-			foreach (var pair in attributeIdsAndValues)
+			var attributeData = ResolveAttributes(attributeIdsAndValues, id =>
 			{
 				AttributeDefinition property;
-				// Ids the mapper cannot resolve leave property null and are skipped silently, so
-				// unknown keys raise no error.
-				itemMapper.TryGetPropertyRecursiveById(pair.Key, out property);
-				if (property == null) continue;
-				attributeData.Add(property, pair.Value);
-			}
+				itemMapper.TryGetPropertyRecursiveById(id, out property);
+				return property;
+			});
 
 			// Reloads the occurrence by id with just the resolved attributes; the caller's object
 			// is not modified, and only its Id is read.
@@ -183,15 +160,12 @@
 		public void SetArticleAttributeValues(Article article, Dictionary<string, object> attributeIdsAndValues)
 		{
 			var itemMapper = itemPropertyMapperFactory.Get<Article>();
-
-			var attributeData = new Dictionary<AttributeDefinition, object>();
-			foreach (var pair in attributeIdsAndValues)
+			var attributeData = ResolveAttributes(attributeIdsAndValues, id =>
 			{
 				AttributeDefinition property;
-				itemMapper.TryGetPropertyRecursiveById(pair.Key, out property);
-				if (property == null) continue;
-				attributeData.Add(property, pair.Value);
-			}
+				itemMapper.TryGetPropertyRecursiveById(id, out property);
+				return property;
+			});
 
 			article = dbItemMapperBuilderFactory
 				.Get<Article>()
@@ -206,5 +180,43 @@
 
 			persiter.Save(article);
 		}
+
+		// Creates the article for a selection that has none yet. Its classification is resolved
+		// through the caller's cache and its system classification through the injected cache;
+		// each stays null when the import value is absent.
+		private Article CreateArticle(IImportArticle selectedArticle, IImportComponentClassification classification, IClassificationEntryCacheManager classificationCacheManger, IImportSystemClassification systemClassification, IImportComponentPersisterLogger logger)
+		{
+			ClassificationEntry classificationEntry = classification == null
+				? null
+				: classificationCacheManger.GetClassificationEntryByCode(classification.Classification);
+			ClassificationEntry systemClassificationEntry = systemClassification == null
+				? null
+				: systemClassificationCache.GetClassificationEntryByCode(systemClassification.Code);
+
+			return articlePersister.ImportArticle(selectedArticle.Name, classificationEntry, systemClassificationEntry, logger);
+		}
+
+		// Stores the GlobalIds of the instances under the occurrence id, then saves the occurrence.
+		// The instances are enumerated once.
+		private void StoreGuidsAndSave(Occurrence occurrence, IEnumerable<IfcObject> instances)
+		{
+			guidPersister.StoreInDb(occurrence.Id, instances.Select(x => x.GlobalId.ToString()).ToArray());
+			occurrencePersister.Save(occurrence);
+		}
+
+		// Replaces each attribute id with its definition and keeps the value given for it. Ids for
+		// which findAttribute returns null are skipped silently, so unknown keys raise no error.
+		private static Dictionary<AttributeDefinition, object> ResolveAttributes(Dictionary<string, object> attributeIdsAndValues, Func<string, AttributeDefinition> findAttribute)
+		{
+			var attributeData = new Dictionary<AttributeDefinition, object>();
+			foreach (var pair in attributeIdsAndValues)
+			{
+				var property = findAttribute(pair.Key);
+				if (property == null) continue;
+				attributeData.Add(property, pair.Value);
+			}
+
+			return attributeData;
+		}
 	}
 }
